The dress-up screen only lets players step forward through hair, shoes and dresses. To get back to a look they just passed, they have to click through the whole cycle again, and that takes up to six presses for dresses. Please add backward stepping for all three categories, named HairPrevious, ShoePrevious and DressPrevious so the UI buttons can call them. Each step should keep the same sound and particle feedback and wrap around at the start.

Today `Hair`, `Shoe` and `Dress` each move an index forward by one. Each wraps to 0 past a fixed last index: 4 for hairs, 5 for shoe, 6 for dress. The new item is shown and the previous one hidden, and the wrap case hides the last item. So the item at the current index is always the visible one, and moving the other way is simply not offered. Because `hairNumber`, `shoeNumber` and `dressNumber` are private, no other component can step them back either, so the gap has to be closed here.

I want three public entry points that UI buttons can bind to, like the existing ones. They should share one private helper that takes the array, the index by `ref`, and the last index. I am keeping the hard-coded last indices 4, 5 and 6 instead of switching to `items.Length - 1`. The forward methods wrap at those fixed values. If the backward direction used the array length and an array held more entries than the forward cycle uses, the two directions would disagree about which items are in the rotation. Matching the forward bounds keeps both directions on exactly the same set. I am also leaving the three forward methods untouched rather than folding them into a shared helper, so their behaviour stays exactly as it is.

The helper mirrors the forward invariant. It plays `completeSound` and hides `items[number]`, which is the currently visible item. Then it decrements the index, wraps below 0 to the last index, shows the new item and instantiates `particles`, giving the same feedback as a forward press. Take an example with `hairNumber` at 0 and `hairs[0]` visible. `HairPrevious` hides `hairs[0]`, the index drops to -1 and wraps to 4, and `hairs[4]` is shown. A following `Hair` press then moves the index to 5, which wraps to 0. That hides `hairs[4]` and shows `hairs[0]`, so the two directions compose cleanly. Another example: with `shoeNumber` at 3, `ShoePrevious` hides `shoe[3]` and shows `shoe[2]`. A later `Shoe` press then shows `shoe[3]` and hides `shoe[2]`, as it would have before.

Edge cases stay the same as in the forward path. Each array still needs at least as many entries as its last index plus one. The helper only touches the current index and its neighbour, so it never reaches outside the range the forward methods already rely on. The scene probably starts with element 0 of each array active, since the first forward press hides index 0. Backward stepping relies on that same assumption. The file header comment describes the stepping behaviour, so it needs a sentence about the backward direction to stay accurate.

A test in the existing click-driven style should pin this down. It would click `DressUpController.HairPrevious` from the start and check that the last hair item is visible and the first is hidden. Then it would click `Hair` and check that the first item is back. It should also alternate `Dress` and `DressPrevious` and confirm that exactly one dress item is active after every press.

@@ -1,7 +1,9 @@
 /*
  * Runs the dress-up screen. Start shows the lens, chickShader, lipStick and eyeShader picks saved
  * in PlayerPrefs. Hair, Shoe and Dress each step through their own array, showing one item and
- * hiding the previous, with a sound and a particle burst. CameraButton switches to a framed photo
+ * hiding the previous, with a sound and a particle burst. HairPrevious, ShoePrevious and
+ * DressPrevious step the same arrays backward, wrapping from the first item to the last.
+ * CameraButton switches to a framed photo
  * view: it hides the camera and every option button, then shows the frame, home and rate buttons.
  */
 using UnityEngine;
@@ -116,6 +118,32 @@
         }
         Instantiate(particles);
     }
+    public void HairPrevious()
+    {
+        StepBack(hairs, ref hairNumber, 4);
+    }
+    public void ShoePrevious()
+    {
+        StepBack(shoe, ref shoeNumber, 5);
+    }
+    public void DressPrevious()
+    {
+        StepBack(dress, ref dressNumber, 6);
+    }
+    // Mirrors the forward cycle: hides the current item and shows the one before it, wrapping
+    // from index 0 to lastIndex so both directions rotate through the same items.
+    private void StepBack(GameObject[] items, ref int number, int lastIndex)
+    {
+        AudioSource.PlayClipAtPoint(completeSound, transform.position);
+        items[number].SetActive(false);
+        number--;
+        if (number < 0)
+        {
+            number = lastIndex;
+        }
+        items[number].SetActive(true);
+        Instantiate(particles);
+    }
     public void CameraButton()
     {
         AudioSource.PlayClipAtPoint(captureSound, transform.position);
